The best-word tab of the profile ranking can list players in the wrong order. The user is added to the ranking with only a longest word, so the user's entry may have no best word. The best-word sort treats any pair involving that entry as equal. That makes the ordering inconsistent, so friends' scores can end up out of order around the user. Entries without a value should always rank below every entry that has one, and entries that do have values should stay in descending order. The longest-word tab should follow the same rule.

UpdateRanking builds fullList from friends that have both a bestWord and a longuestWord. It then adds the user whenever the user's longuestWord is non-null. The user's bestWord is never checked. In best-word mode the list is sorted with a lambda that returns 0 unless both sides have a bestWord, and otherwise negates the score comparison so higher scores come first. The comment above that lambda admits this: a pair where either side has no value compares as equal.

That is the cause of the problem. A comparator that calls one entry equal to everything is not transitive. Take friends A with 50 and B with 30, plus the user U with no best word. The comparator says A before B, U equal to A, and U equal to B. No ordering satisfies all three, so the result depends on the starting order and on how the sort probes pairs. Suppose the list starts as B, U, A and the sort stops moving an element at the first neighbour it compares equal to, as an insertion-style pass does. Then nothing moves: B (30) is shown above A (50), with the user between them. Some sort implementations also detect inconsistent comparers and complain. Neither outcome is acceptable for a leaderboard.

The fix is to make missing values a real position rather than a wildcard. When either side lacks the sort key, the side that has it comes first, and two missing keys compare as equal. When both sides have it, the existing descending comparison stays as it is. For the same input B, U, A, the new comparator says U after B, U after A, and A before B. The only consistent result is A (50), B (30), U. The ranks passed to UpdateLayout as i+1 then mean what they say.

I considered leaving the user out of the list in best-word mode when there is no best word. That would change what the popover lists, though: today the user is always added to the list once there is a longest word. The tab buttons switch between UpdateRanking(true) and UpdateRanking(false), so the user would appear and vanish between tabs. Ranking the entry last keeps the same set of entries in the list and only fixes their order. I also considered computing a numeric key with a fallback of 0 for missing values. That would tie a missing best word with a real score of 0 and give the ordering problem back in a milder form. It would also force me to assume the exact type of score, which the current code never needs, because it only calls CompareTo on it.

So the missing-value rule goes into one small static helper that takes whether each side has a value. Both sort lambdas call it when either side is missing, and otherwise keep their own CompareTo call on score or Length. That keeps the score and length comparisons exactly as they are today. The rule is written once rather than twice.

In longest-word mode every entry in fullList already has a longuestWord: friends are filtered on it and the user is only added with one. The missing branch therefore never fires there today, and that tab shows no visible change. I still route it through the same helper so both tabs share one rule and cannot drift apart if the filter ever loosens. The local-profile branch builds a single entry and never sorts, so it is untouched.

The comment about friends needing both words while the user needs only a longest word stays true, but it should now say why that matters: in best-word mode the user may have no best word and is ranked last. The comment above the best-word sort claims a missing value compares as equal, and that becomes false, so it has to say that entries without a value go last. Ties between real scores still compare as 0, so their relative order remains up to the sort, as it is today.

A test should pin down three things. First, friends scoring 50 and 30 plus a user with only a longest word come out as 50, 30, user for every starting permutation. Second, two entries without best words compare as equal. Third, longest-word ordering with all lengths present is unchanged, for example lengths 5 and 9 give 9 then 5.

@@ -106,31 +106,30 @@
 					fullList.Add (friend);
 				}
 			}
-			// The user only needs a longest word to be listed, while friends need both words.
+			// The user only needs a longest word to be listed, while friends need both words, so in
+			// best-word mode the user's entry may have no best word and is then ranked last.
 			if (FacebookManager.Instance.userProfile.longuestWord != null) {
 				fullList.Add (FacebookManager.Instance.userProfile);
 			}
 			//Sort best word list
 			if (bestWord) {
 				// Negating CompareTo sorts descending: for scores 30 and 50 the comparison gives
-				// -1, negated to 1, so 50 comes first. A pair where either side has no value
-				// compares as equal.
+				// -1, negated to 1, so 50 comes first. Entries without a value go after all
+				// entries that have one, which keeps the ordering consistent.
 				fullList.Sort ((x, y) => {
-					int value = 0;
-					if (x.bestWord != null && y.bestWord != null) {
-						value = -1 * x.bestWord.score.CompareTo (y.bestWord.score);
+					if (x.bestWord == null || y.bestWord == null) {
+						return CompareMissingLast (x.bestWord != null, y.bestWord != null);
 					}
-					return value;
+					return -1 * x.bestWord.score.CompareTo (y.bestWord.score);
 				});
 			}
 			//Sort longuest word list
 			else {
 				fullList.Sort ((x, y) => {
-					int value = 0;
-					if (x.longuestWord != null && y.longuestWord != null) {
-						value = -1 * x.longuestWord.Length.CompareTo (y.longuestWord.Length);
+					if (x.longuestWord == null || y.longuestWord == null) {
+						return CompareMissingLast (x.longuestWord != null, y.longuestWord != null);
 					}
-					return value;
+					return -1 * x.longuestWord.Length.CompareTo (y.longuestWord.Length);
 				});
 			}
 		} else if (MultiUserPlayerPrefs.HasKey("longuestWord")) {
@@ -190,6 +189,17 @@
 		_globalBestWord = bestWord;
 	}
 
+	/// <summary>
+	/// Ranks a pair where at least one side has no value: the side with a value comes first, and
+	/// two missing values compare as equal.
+	/// </summary>
+	static int CompareMissingLast(bool xHasValue, bool yHasValue){
+		if (xHasValue == yHasValue) {
+			return 0;
+		}
+		return xHasValue ? -1 : 1;
+	}
+
 	void UpdateRank(){
 		UserProfileRank rank = UserProfileRanks.Instance.Current ();
 		rankName.text = LocalizationManager.Instance.GetText (rank.rankName);
